A password change through the gateway has no way to catch a mistyped new password. Applications that ask the user to type the new password twice must compare the two entries themselves. If they skip that, a typo is sent to the CICS server and becomes the user's password, and the mistake only shows up at the next failed logon. The change request should be able to take the new password together with its confirmation and refuse to build if they differ. The existing four-argument form must keep working exactly as it does now.

Today the change request is built from a user id, the current password, the new password and a server name. The constructor stores the new password in `NewPassword`, sets `callType` to `EsiChangePassword` and sizes `passwordMasks` for two entries. When the request is written, the base fields go out first and the new password follows in slot 1. Nothing checks that the new password is the one the user meant to type. That is reasonable for a plain data carrier, but a password change is irreversible from the user's side, and every interactive caller that collects the password twice has to repeat the same comparison.

The natural fit is a second constructor that takes the new password and its confirmation as separate arguments and fails at once if they differ. I considered adding a separate validation method that callers would run before flowing the request. That leaves the check optional, and the existing constructor already does all the real setup, so chaining to it keeps a single construction path. The comparison has to run before the chained constructor body, so it lives in a private static helper. The helper is called in the `this(...)` argument list and returns the new password when the two entries agree. That keeps the trace entry, the `callType` setting and the mask array in one place.

The comparison is ordinal. Some servers treat passwords case-insensitively and others allow mixed case, and I cannot know which applies here. The strict comparison never accepts something the user did not type twice exactly. The exception is an `ArgumentException` that names `confirmNewPassword` as the parameter. Its message deliberately contains neither password, since exception text tends to end up in logs. Because the helper throws before the chained constructor starts, a rejected request never emits the 6912 trace entry and never touches `passwordMasks`. I add no new trace points, so no new trace identifiers are needed.

Take ("ALICE", "SECRET1", "NEWSECRET", "NEWSECRRT", "SYSA") as an example. Today the only option is the four-argument form, and whichever of the two strings the caller passes goes to the server unchecked. With the new constructor, the helper sees "NEWSECRET" and "NEWSECRRT" differ and throws before any object exists. With ("ALICE", "SECRET1", "NEWSECRET", "NEWSECRET", "SYSA"), the helper returns "NEWSECRET". The result is then indistinguishable from `new EsiChangeRequest("ALICE", "SECRET1", "NEWSECRET", "SYSA")`, with the same `NewPassword`, call type and mask slots.

For nulls, `String.Equals` treats two nulls as equal. Passing null for both the new password and the confirmation therefore produces the same request as the existing four-argument call with a null new password, which callers already rely on. Null against a non-null value counts as a mismatch and throws. The existing four-argument constructor, the `NewPassword` property and `WriteObject` keep their behaviour, so current callers and the stream format are untouched. Setting `NewPassword` directly after construction still bypasses the confirmation. That is acceptable because it is an explicit property assignment rather than user entry, and the new constructor's documentation describes only what it checks.

Tests should cover several cases. Matching entries must give the same `NewPassword` as the four-argument form. Mismatched entries, including a difference only in case, must throw `ArgumentException` with `ParamName` equal to "confirmNewPassword". The exception message must contain neither password. Null for both entries must be accepted.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the <see cref="EsiChangeRequest"/> class, with the specified username, current password, new password
+        /// entered twice, and CICS server to change the password on. The two entries of the new password must match exactly.
+        /// </summary>
+        /// <param name="userId">The identifier for the user whose password is to be changed.</param>
+        /// <param name="currentPassword">The current password for the specified identifier.</param>
+        /// <param name="newPassword">The new password for the specified identifier.</param>
+        /// <param name="confirmNewPassword">The new password entered a second time, which must match <paramref name="newPassword"/>.</param>
+        /// <param name="serverName">The identifier of the CICS server which is to be changed.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="confirmNewPassword"/> does not match <paramref name="newPassword"/>.</exception>
+        public EsiChangeRequest(string userId, string currentPassword, string newPassword, string confirmNewPassword, string serverName)
+            : this(userId, currentPassword, ConfirmedPassword(newPassword, confirmNewPassword), serverName)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the new password, to authenticate the user against the CICS server, for this request.
         /// </summary>
         public String NewPassword { get; set; }
@@ -46,5 +61,18 @@
             passwordMasks[1] = writer.WritePassword(NewPassword);
             Trace.Exit(this, 6915, "WriteObject");
         }
+
+        /// <summary>
+        /// Returns the new password when both entries agree, so a mistyped confirmation is caught before anything is sent.
+        /// </summary>
+        private static string ConfirmedPassword(string newPassword, string confirmNewPassword)
+        {
+            if (!String.Equals(newPassword, confirmNewPassword, StringComparison.Ordinal))
+            {
+                // Neither password is placed in the message, as exception text is often logged.
+                throw new ArgumentException("The new password and its confirmation do not match.", "confirmNewPassword");
+            }
+            return newPassword;
+        }
     }
 }
